The decorator tree builder takes the shadow caster and visibility conditions separately from their apply-on-childs flags, so it is easy to set a condition and forget its flag. Let callers state each condition with its flag in one step, leaving existing calls unchanged.

WithShadowCasterCond and WithVisibleCond each take a single int and assign only the condition. Whether that condition also applies to the childs is a separate boolean, set through WithShadowCasterApplyOnChilds or WithVisibleApplyOnChilds. The two values describe one decision, but nothing in the condition setter's signature hints at the second. Someone who writes only the condition gets no reminder that the flag is still unset.

I want a two-argument form of each condition setter that takes the condition and the flag together. Keeping the existing method names makes the pair show up where a caller already looks, and it avoids suggesting that the node has some further property. An optional boolean on the current methods would be shorter, but it would make a plain WithVisibleCond(2) write the flag as well, and that could overwrite a value chosen earlier in the chain. A separate overload with a required flag leaves the one-argument call assigning the condition alone.

Each overload simply chains the two single setters, condition first and then flag. That way the assignments and the supported-games mask stay defined once, and an edition that accepts both single calls accepts the combined one. Because the result is still TSelf, a chain started on an edition builder such as TMU or MP4 stays on that type. The edition builders redeclare WithMaterial and WithTreeLight with their own parameter types; the conditions are plain ints, so they probably need nothing similar, though that file is worth a check.

Today WithShadowCasterCond(2, true) does not compile, and the caller has to write two calls. With the overload it gives ShadowCasterCond 2 and ShadowCasterApplyOnChilds true. WithVisibleCond(0, false) likewise passes both values on explicitly, so an intentional false is still an assignment and not an omission. A test should compare each combined call with the equivalent pair of single calls, use different values for the shadow caster and visibility pairs to catch a mix-up, and confirm that the one-argument form leaves a previously set flag alone.

@@ -40,6 +40,14 @@
     public TSelf WithShadowCasterCond(int value)
         => Set(CPlugDecoratorTreeBuilderAssignments.GetShadowCasterCondAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets the <c>ShadowCasterCond</c> value together with the <c>ShadowCasterApplyOnChilds</c> flag that belongs to it.
+    /// </summary>
+    /// <param name="value">The <c>ShadowCasterCond</c> value.</param>
+    /// <param name="applyOnChilds">The <c>ShadowCasterApplyOnChilds</c> value.</param>
+    public TSelf WithShadowCasterCond(int value, bool applyOnChilds)
+        => WithShadowCasterCond(value).WithShadowCasterApplyOnChilds(applyOnChilds);
+
     /// <summary>Sets the <c>TransformVisualToSurface</c> value on the built <see cref="global::GBX.NET.Engines.Plug.CPlugDecoratorTree"/>.</summary>
     public TSelf WithTransformVisualToSurface(bool value)
         => Set(CPlugDecoratorTreeBuilderAssignments.GetTransformVisualToSurfaceAssignment(), value, SupportedGames1);
@@ -63,6 +71,14 @@
     /// <summary>Sets the <c>VisibleCond</c> value on the built <see cref="global::GBX.NET.Engines.Plug.CPlugDecoratorTree"/>.</summary>
     public TSelf WithVisibleCond(int value)
         => Set(CPlugDecoratorTreeBuilderAssignments.GetVisibleCondAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the <c>VisibleCond</c> value together with the <c>VisibleApplyOnChilds</c> flag that belongs to it.
+    /// </summary>
+    /// <param name="value">The <c>VisibleCond</c> value.</param>
+    /// <param name="applyOnChilds">The <c>VisibleApplyOnChilds</c> value.</param>
+    public TSelf WithVisibleCond(int value, bool applyOnChilds)
+        => WithVisibleCond(value).WithVisibleApplyOnChilds(applyOnChilds);
 }
 
 /// <summary>
